The static answer flags on MessageWindow can contradict what the user just chose. Choosing yes or no for all leaves IsYes at whatever an earlier question set, a "to all" flag stays true through every later question, and closing a question from its title bar keeps the previous answer. A caller that reads the flags afterwards may then act on a stale yes. After each Ask window closes, all three flags should describe that window's outcome only, with an unanswered question counting as a plain no. Other message types must leave the flags alone.

The window reports an answer twice, through DialogResult and through the static flags IsYes, IsYesToAll and IsNotToAll. DialogResult belongs to one window and starts fresh each time. The flags are shared by every instance, so they are only right if each outcome writes all of them. Today each handler writes exactly one: Yes_Click and No_Click touch IsYes, Yes_ToAll_Click touches IsYesToAll, and No_ToAll_Click touches IsNotToAll. Whatever a handler does not write is inherited from an earlier question.

Take a user who answers No to one question and yes to all on the next. The first leaves IsYes false. The second sets IsYesToAll to true and DialogResult to true but never touches IsYes, so the caller sees a true dialog result beside a false IsYes. With the new handlers the second answer gives IsYes true, IsYesToAll true and IsNotToAll false, which agrees with DialogResult.

The to-all flags have the opposite trouble: this class sets them to true and never back to false. After yes to all on one question and no to all on a later one, both are true at once, which describes no possible answer. A plain No after a yes to all still leaves IsYesToAll true. Under the new rule the first sequence ends with only IsNotToAll true, and the second ends with all three false.

The third gap is a question closed without any button or key, for instance from the title bar. None of the answer handlers runs, so the flags keep their old values. If the previous answer was Yes, IsYes is still true and a caller reading it would go ahead with something the user backed away from. Escape already means No for an Ask window, so treating dismissal as a plain no fits the existing behaviour and is the cautious reading.

I want one place that turns an answer into flags, so the four handlers only say which answer was given. RecordAnswer takes whether it was a yes and whether it covers all, and derives the three flags from those two values. That makes the contradictory pair impossible, because IsYesToAll needs a yes and IsNotToAll needs a no. CloseWithAnswer then sets DialogResult from the same yes value, so the two channels cannot drift apart. Patching the missing assignments into each handler would also work, but it would repeat three assignments four times and invite the same slip again.

Clearing the flags in the constructor is the other obvious route. I prefer not to, because constructing a window is not the same as asking a question: it may be built well before it is shown, and a caller could still be reading the previous answer. Resetting there for every type would also be wrong, since an Error window opened in the middle of a series would wipe a yes to all. MakeTypeWindow and the two rename windows construct Error windows, and those must not disturb anything. Recording the outcome at close keeps the old values until there is a new one.

Order matters in the close path. For a window opened with ShowDialog, assigning DialogResult itself starts the close, so OnClosed runs inside that assignment and before the explicit Close call. The answered field therefore has to be true before DialogResult is set; otherwise OnClosed would take a real Yes for a dismissal and overwrite it with a no. The flags are also written before DialogResult, as the handlers do now. Assigning DialogResult on a window that was not opened with ShowDialog still throws InvalidOperationException, and I leave that restriction as it is.

In OnClosed I check both the message type and the answered field, and I record the dismissal before calling the base method. The base method raises Closed, so a subscriber sees the final flags, and so does a caller once ShowDialog returns. I use a private field rather than testing DialogResult for null, because what that property holds late in the close sequence is a framework detail I would rather not depend on. OnClosed takes EventArgs, which needs the System namespace imported.

One consequence for callers needs checking. Code that deliberately relied on a to-all flag surviving a later, unrelated question would now find it rewritten. The usual pattern, testing the flag and skipping the prompt when it is true, probably still works, because no new question is asked while it holds. It also means the flag stays true until another question is answered or the caller clears it. The flags remain public and writable with the same names, so a caller starting a fresh series can still reset them.

Tests should run on an STA thread with windows opened through ShowDialog. They should pin down the flags after each of the four answers, starting from deliberately opposite values, and check that DialogResult matches IsYes. One case should close an Ask window directly after an earlier Yes and expect all three flags false. Another should close an Error window while IsYesToAll is true and expect it to remain true. The Return and Escape keys deserve a case each, since they share the same answer path. The comments describing the flags have to change too, because they document the sticky behaviour as it stands.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal message dialog whose title follows a MessageType, and reports the user's answer
  * both through DialogResult and through static flags. The button handlers and the KeyDown handler
- * share the same close paths. For Ask, Yes and No set IsYes and DialogResult, while the other
- * types close through Error_Click without setting DialogResult. The flags are static, so every
- * instance writes the same values, and a caller reads them after the dialog returns.
+ * share the same close paths. For Ask, every answer sets DialogResult and all three flags, and
+ * closing the window without an answer counts as a plain No. The other types close through
+ * Error_Click without setting DialogResult and leave the flags alone. The flags are static, so
+ * every instance writes the same values, and a caller reads them after the dialog returns.
  */
+using System;
 using System.Windows;
 using System.Threading;
 using VisualQueryBuilder.Enums;
@@ -19,16 +21,19 @@
     {
         private SynchronizationContext synchronizationContext;
         /// <summary>
-        /// Shared by all instances: Yes_Click sets it true and No_Click sets it false, so it holds
-        /// the last answer given in any window.
+        /// Shared by all instances: the outcome of the last Ask window. Yes and yes to all make it
+        /// true; no, no to all and closing the window without an answer make it false.
         /// </summary>
         public static bool IsYes;
         /// <summary>
-        /// This class only ever sets this flag and IsNotToAll to true, so once set they stay true
-        /// for later windows.
+        /// This flag and IsNotToAll tell whether the last answer was meant for all. Each outcome
+        /// rewrites both, so at most one of them is true afterwards.
         /// </summary>
         public static bool IsYesToAll;
         public static bool IsNotToAll;
+
+        // True once a button or key has given an answer, so OnClosed can recognise a dismissal.
+        private bool answered;
 
         public MessageWindow()
         {
@@ -101,6 +106,17 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A question closed without an answer, e.g. from the title bar, counts as a plain No.
+            // Recorded before the base call so that Closed handlers already see the result.
+            if (this.MessageType == MessageType.Ask && !this.answered)
+            {
+                RecordAnswer(false, false);
+            }
+            base.OnClosed(e);
+        }
+
         #region Properties
 
         public MessageType MessageType
@@ -131,34 +147,41 @@
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            IsYes = false;
-            // Setting DialogResult is only allowed when the window was opened with ShowDialog;
-            // otherwise WPF throws InvalidOperationException.
-            this.DialogResult = false;
-            this.Close();
-
+            this.CloseWithAnswer(false, false);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            IsYes = true;
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithAnswer(true, false);
         }
 
         private void No_ToAll_Click(object sender, RoutedEventArgs e)
         {
-            IsNotToAll = true;
-            this.DialogResult = false;
-            this.Close();
-
+            this.CloseWithAnswer(false, true);
         }
 
         private void Yes_ToAll_Click(object sender, RoutedEventArgs e)
         {
-            IsYesToAll = true;
-            this.DialogResult = true;
+            this.CloseWithAnswer(true, true);
+        }
+
+        private void CloseWithAnswer(bool yes, bool toAll)
+        {
+            // Both come before DialogResult, because setting that already closes the window.
+            this.answered = true;
+            RecordAnswer(yes, toAll);
+            // Setting DialogResult is only allowed when the window was opened with ShowDialog;
+            // otherwise WPF throws InvalidOperationException.
+            this.DialogResult = yes;
             this.Close();
+        }
+
+        // Writes all three flags, so nothing from an earlier question survives.
+        private static void RecordAnswer(bool yes, bool toAll)
+        {
+            IsYes = yes;
+            IsYesToAll = yes && toAll;
+            IsNotToAll = !yes && toAll;
         }
 
         private void Error_Click(object sender, RoutedEventArgs e)
